The curtain on the movie scene covers only the picture, and it is careless about how it closes. Sound is already at full volume while the screen is still white, and it is cut dead when the next scene loads. Tapping the end button again during the closing fade starts another fade over the first, so the scene can change before the screen is fully white. The sound should rise and fall together with the curtain, and leaving should be one clean fade however often it is requested. Fade lengths and destination scenes stay as they are.

The curtain is an image whose alpha moves in four places. Start sets it to white and fades it to clear over 1.1 seconds after a 0.4 second delay. The 101-second timer, the tutorial stall detector and the end button each fade it back to white over one second and load a scene when that fade completes. None of these fades knows about the others, and none of them touches the audio source.

The missing sound handling is the plainest flaw. The audio source has its volume by the time the opening fade is created, so whatever it plays is at full level behind a white screen. At the other end the picture takes a second to disappear, while the volume never moves and the sound simply stops with the scene. A player notices that cut more than the fade itself.

The second flaw is that each request to leave creates a new fade. With the library's usual ease-out curve, a first tap brings a clear curtain to an alpha of 0.75 after half a second. A second tap at that moment starts another one-second fade from 0.75. When the first completes, the second is only halfway and stands at about 0.94. If the second writes last in the frame, the scene loads while the movie still shows faintly through.

That second fade is also left with its own completion callback, which asks for the same scene again while the first load is under way. Even if the load tears it down in time, the code should not depend on that. The same overlap exists without a second tap: a tap at 100.5 seconds is followed by the timer at 101, which goes through the same button method and starts a fade of its own.

Tapping early causes a related clash. At 0.95 seconds the opening fade is halfway through its 1.1 seconds and the alpha is about 0.25 on the same curve. The closing fade then heads for 1 while the opening one keeps heading for 0 until 1.5 seconds. Both write the same alpha every frame, and only the update order decides which value is drawn. Nothing in this code settles that order.

I want one place that moves the curtain and one place that leaves the movie. MoveCurtain takes a target alpha, a target volume, a duration and a delay, stops any movement still active, and builds a sequence in which the image fade and the volume fade run side by side. Opening and closing both go through it, so the picture and the sound cannot drift apart and two movements cannot compete.

CloseCurtainAndLoad sits on top of that and holds the rule that the first request wins. It checks a flag, sets it, closes the curtain and loads the named scene on completion. The timer and the detector pass Download in the tutorial, and the button method passes Title. Putting the check there covers taps, the timer and the detector alike, whereas a check in the button method alone would leave the tutorial routes able to overlap.

I considered killing every tween on the image before each closing fade. That settles the clash over alpha, but a second tap would then restart the one-second fade from wherever it had got to, and steady tapping would keep postponing the scene change. Ignoring later requests keeps the promise that the scene changes one second after the first one. Stopping the old movement is still needed, but only for the opening fade that an early tap interrupts.

For the sound I use the library's general tween with a getter and a setter on the volume. Putting it in the same sequence as the image fade matters more than the exact call: the completion callback belongs to the whole sequence, so the scene loads only when the curtain is fully white and the volume has reached zero. Two separate tweens of equal length would probably finish on the same frame, but nothing would state that they must.

At the start I read the volume the audio source already holds, set it to zero, and give the old value to the opening movement as its target. A saved volume of 0.6 therefore climbs from 0 to 0.6 over the same 1.1 seconds, after the same 0.4 second wait, as the white clears. A player who has muted the sound gets a movement from 0 to 0, which is harmless. The cost is that the first 0.4 seconds are silent, which suits a screen that is still blank.

With the new code the 0.95 second tap behaves predictably. The opening movement is stopped at an alpha of about 0.25 with the volume at roughly three quarters of its target, and the closing one carries both on from there to 1 and 0. A tap at 0.2 seconds finds a white, silent screen and keeps it so for one second before the change. I leave that second in place rather than shortening it, because the timing of leaving is not what needs fixing.

The stall watcher needs a small change too. Its loop has no exit, and an unchanged frame number makes it call Play again. During the closing fade that can only put fresh movement behind a curtain that is on its way to white, and if playback has reached its end the movie probably begins again from the top. It now stops as soon as leaving has begun, and its comment has to say so, since it currently states that the loop never ends.

The Movie scene's skip action is wired to OnMovieEndBtnTap, so that method stays public, keeps its name and takes no argument. It still leads to Title, still after one second. The log line is left alone, so it still appears for each accepted call. What I would still check is whether the audio source carries the movie's own sound and belongs to this scene. It probably does both, but if it outlived the scene its volume would be left at zero.

A play mode test should pin down a few moments. Right after Start the volume is zero and the curtain white, and after about 1.5 seconds the volume matches its original value and the alpha is zero. Two calls to the button method half a second apart should give exactly one scene load, one second after the first call, with alpha at 1 and volume at 0. A call at 0.95 seconds should show an alpha that never falls again afterwards.

@@ -4,6 +4,8 @@
  * player: a 101-second timer that ends the movie, a stall watcher that calls Play again when
  * frames stop, and, in tutorial only, a detector that leaves early when the video stops advancing.
  * The isTutorial flag, set in Start before the coroutines begin, picks the path each one takes.
+ * The curtain and the sound move together. Every way out closes the curtain exactly once; from
+ * then on the stall watcher stops and further requests to leave are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,17 @@
     [SerializeField]
     AudioSource audioSource;
 
+    // Curtain timings in seconds. The sound follows the same ones.
+    private const float OpenDelay = 0.4f;
+    private const float OpenDuration = 1.1f;
+    private const float CloseDuration = 1f;
+
+    // The latest curtain movement. Only one may run at a time.
+    private Tween curtainMove;
+
+    // Set once the curtain starts closing. From then on the next scene is decided.
+    private bool isLeaving = false;
+
 
 
     
@@ -36,9 +49,12 @@
         if (SingletonMonoBehaviour<LoadSceneDataManager>.Instance){
             SingletonMonoBehaviour<LoadSceneDataManager>.Instance.FadeCurtainOut();
         }
-        // The local curtain starts fully white and fades to clear over 1.1 s after a 0.4 s delay.
+        // The local curtain starts fully white and the sound silent. After a 0.4 s delay the
+        // curtain fades to clear over 1.1 s while the sound rises to the volume set above.
         movieCurtain.color = Color.white;
-        movieCurtain.DOFade(0, 1.1f).SetDelay(0.4f);
+        float openVolume = audioSource.volume;
+        audioSource.volume = 0f;
+        MoveCurtain(0f, openVolume, OpenDuration, OpenDelay);
 
         int tutorial = PlayerPrefs.GetInt("tutorial");
         // The tutorial path is taken only when the saved tutorial value is exactly 2.
@@ -62,12 +78,7 @@
         yield return new WaitForSeconds(101);
         if (isTutorial)
         {
-            movieCurtain.DOFade(1, 1f).OnComplete(() =>
-            {
-                SceneManager.LoadScene("Download");
-            });
-
-            
+            CloseCurtainAndLoad("Download");
         }
         else
         {
@@ -100,10 +111,7 @@
         }
         if (isTutorial)
         {
-            movieCurtain.DOFade(1, 1f).OnComplete(() =>
-            {
-                SceneManager.LoadScene("Download");
-            });
+            CloseCurtainAndLoad("Download");
         }
     }
 
@@ -118,8 +126,13 @@
             yield return null;
 
             // Checked about every 0.3 s, or at once when the player reports it is not playing. An
-            // unchanged frame number triggers Play again. The loop has no exit, so it runs as long
-            // as this object lives.
+            // unchanged frame number triggers Play again. The loop ends once the curtain starts
+            // closing, so that the movie is not restarted behind it.
+            if (isLeaving)
+            {
+                yield break;
+            }
+
             if (Time.time - time > 0.3 || !vp.isPlaying)
             {
                 var nowFrame = vp.frame;
@@ -142,10 +155,46 @@
             return;
         }
         Debug.Log("ムービー終了します");
-        movieCurtain.DOFade(1, 1f).OnComplete(() =>
-        {
-            SceneManager.LoadScene("Title");
+        CloseCurtainAndLoad("Title");
+    }
+
+    // The one way out of the movie. The first request wins. Later ones, such as a second tap or
+    // the timer running out while the curtain is closing, change nothing.
+    private void CloseCurtainAndLoad(string sceneName)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        MoveCurtain(1f, 0f, CloseDuration, 0f).OnComplete(() =>
+        {
+            SceneManager.LoadScene(sceneName);
         });
+    }
+
+    // Fades the curtain to the given alpha and the sound to the given volume side by side. A
+    // movement that is still running is stopped where it is, and the new one goes on from there.
+    private Tween MoveCurtain(float curtainAlpha, float volume, float duration, float delay)
+    {
+        if (curtainMove != null && curtainMove.IsActive())
+        {
+            curtainMove.Kill();
+        }
+
+        // One sequence holds both fades, so it completes only when both have arrived.
+        var sequence = DOTween.Sequence();
+        sequence.AppendInterval(delay);
+        sequence.Append(movieCurtain.DOFade(curtainAlpha, duration));
+        sequence.Join(DOTween.To(
+            () => audioSource.volume,
+            value => audioSource.volume = value,
+            volume,
+            duration));
+
+        curtainMove = sequence;
+        return curtainMove;
     }
 
 
